A controller that owns other controllers has to drive them by hand today. The base class offers empty hooks for finding and initializing children, but a forced re-initialization never tells the initializing hook that it is forced, and activation and reset reach only the controller itself. Every parent must repeat that forwarding, and one that forgets leaves its children out of step.

A subclass should be able to hand its children to the base class once, through AddChildController called from LoadControllers, and have initialization (forced or not), activation, deactivation and reset follow the parent. Controllers that register nothing must behave as before.

The base class has the vocabulary of a controller tree but no tree. InitActions loads data, calls LoadControllers to look children up and InitControllers to initialize them, and LoadControllers is an empty virtual method. Whatever a subclass finds stays in its own fields, and nothing in the base class knows a child exists.

The first consequence is in the forced path. InitActions receives forceInit, but InitControllers takes no argument, so the flag stops there. Take a parent whose InitControllers override calls Init() on one child, both already initialized. Calling Init(true) on the parent runs its InitActions again, but the child gets the default forceInit of false, and by the documented rule that InitActions runs only once unless forced, it does nothing. The parent has fresh data and the child keeps the old.

The second consequence is in activation and reset. Activate checks IsInitialized and calls ActivateActions, which sets IsActivated on this object alone. Reset sets IsActivated to false on this object alone. With the same parent and child, Activate(true) leaves the parent's IsActivated true and the child's false unless the subclass forwards the call itself, and Reset has the same gap.

I could add a forceInit parameter to InitControllers, but it is a protected virtual method, so changing its signature would break any subclass that overrides it, and it would solve only one of the three cases. Finding children automatically with a component search is worse: it would start driving controllers in existing scenes that nobody asked it to drive. Explicit registration is opt-in. An empty list makes every new loop do nothing, so a controller that registers no child initializes, activates and resets as it does now.

So the base class keeps a private list, filled by a protected AddChildController that subclasses call from LoadControllers. InitActions clears the list before loading anything, so a forced Init rebuilds it from what LoadControllers finds at that moment rather than accumulating stale entries. A child that is no longer found is simply no longer driven; I do not deactivate it, since it may have been handed to something else. The cost is that a registration made before Init is lost, which the comment on the method has to say.

Registered children are initialized between LoadControllers and InitControllers. That keeps the documented order, found before initialized, and means an InitControllers override can already rely on them. A subclass that still calls Init() there on a registered child does no harm, because the second, unforced call is ignored. In the earlier example, the parent's Init(true) now reaches the child as Init(true), and its InitActions runs again.

A forced Init can also turn up a child that did not exist when the parent was activated. Leaving it inactive under an active parent would recreate the mismatch I am trying to remove, so after initializing each child I activate it if the parent is active and the child is not. This does bring back a child that was switched off individually, which I accept: registering means following the parent. On a first Init the parent is normally not active yet, so this step does nothing.

For activation I want the parent up before its children, and the children down before the parent, so that a child never runs under a parent that is already shut down. I put the forwarding in Activate rather than in ActivateActions because subclasses override ActivateActions and place their own work around the base call; PlayerCheckerController does exactly that. Forwarding from inside the base method would put the children in the middle of that work, at a point that depends on each override. Its parameterless Activate() calls Activate(true), so it goes through the same route.

After ActivateActions I check IsActivated as well as the argument before activating children. An override that declines activation by not calling the base method leaves IsActivated false, and its children should then stay down too. With one registered child and an initialized parent, Activate(true) now ends with both flags true, and Activate(false) ends with both false. Before Init the outer condition still ignores the call, so the children are not touched either.

AddChildController ignores null, the controller itself and anything already registered. The self check matters in practice, because a subclass may well fill the list from a search such as GetComponentsInChildren, which includes components on the object it starts from; without the check, Activate would recurse forever. Two controllers registering each other would still recurse, and I leave that as misuse rather than adding a parent chain to detect it. Such a search also returns grandchildren, so the comment asks for direct children only; otherwise a grandchild would be activated twice.

Children can be destroyed while the parent lives on. The activation and reset loops therefore test each entry against null, which for Unity objects is also true of destroyed ones, and walk the list by index so that a re-initialization triggered from a child cannot invalidate an enumerator. Reset needs one more look because the editor sends it when the component is added. LoadControllers has normally not run at that point, so the list is empty and only the component's own flag is cleared. The comment on Reset claims that only IsActivated is cleared, so it has to mention the children.

Tests should use a small parent that registers recording children. They should pin that a forced Init arrives at a child as forced and a plain second Init does not rerun it; that a second LoadControllers pass does not duplicate a child; that the parent comes up first and goes down last; that a declined activation leaves children inactive; that Reset clears a child's IsActivated while leaving IsInitialized true; and that registering the controller itself is harmless. A parent with no registered children should be covered as well, since that is what existing subclasses are until they opt in.

@@ -1,4 +1,5 @@
 using Priravex.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,13 +18,16 @@
 
         public bool IsActivated { get; protected set; }
 
+        // Children that follow this controller. Rebuilt on every run of InitActions.
+        private readonly List<Controller> _childControllers = new List<Controller>();
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Runs InitActions only once unless forceInit is true. The flag is set first, so a nested
-        /// Init call does not run it again.
+        /// Init call does not run it again. Registered child controllers receive the same forceInit.
         /// </summary>
         public virtual void Init(bool forceInit = false)
         {
@@ -55,9 +59,13 @@
         protected virtual void InitActions(bool forceInit)
         {
             // Order matters: data is loaded before child controllers are looked up, and they are
-            // found before they are initialized.
+            // found before they are initialized. The registered children are dropped first, so a
+            // forced Init follows what LoadControllers finds now. They are initialized by the
+            // time InitControllers runs.
+            _childControllers.Clear();
             LoadData();
             LoadControllers();
+            InitChildControllers(forceInit);
             InitControllers();
         }
 
@@ -73,6 +81,24 @@
         {
         }
 
+        /// <summary>
+        /// Makes a direct child follow the Init, Activate and Reset calls of this controller.
+        /// Call it from LoadControllers: earlier registrations are dropped when Init runs.
+        /// Null, this controller itself and children already registered are ignored.
+        /// </summary>
+        protected void AddChildController(Controller controller)
+        {
+            if (controller == null || controller == this || _childControllers.Contains(controller))
+            {
+                return;
+            }
+
+            _childControllers.Add(controller);
+        }
+
+        /// <summary>
+        /// Looks up child controllers. Pass them to AddChildController to have them follow this one.
+        /// </summary>
         protected virtual void LoadControllers()
         {
         }
@@ -90,22 +116,69 @@
             // Calls made before Init are ignored and leave IsActivated unchanged.
             if (IsInitialized)
             {
+                // Children go down before their parent and come up after it.
+                if (!activate)
+                {
+                    ActivateChildControllers(false);
+                }
+
                 ActivateActions(activate);
+
+                // An override may decline the activation; the children then stay down too.
+                if (activate && IsActivated)
+                {
+                    ActivateChildControllers(true);
+                }
             }
         }
 
         /// <summary>
         /// Unity also sends Reset from the editor when the component is added or reset. It clears
-        /// only IsActivated; IsInitialized stays true.
+        /// only IsActivated; IsInitialized stays true. Registered child controllers are reset too.
         /// </summary>
         public virtual void Reset()
         {
             IsActivated = false;
+
+            for (int i = 0; i < _childControllers.Count; i++)
+            {
+                if (_childControllers[i] != null)
+                {
+                    _childControllers[i].Reset();
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private void InitChildControllers(bool forceInit)
+        {
+            for (int i = 0; i < _childControllers.Count; i++)
+            {
+                Controller child = _childControllers[i];
+                child.Init(forceInit);
+
+                // A forced Init can find children that were not there when this one was activated.
+                if (IsActivated && !child.IsActivated)
+                {
+                    child.Activate(true);
+                }
+            }
+        }
+
+        private void ActivateChildControllers(bool activate)
+        {
+            for (int i = 0; i < _childControllers.Count; i++)
+            {
+                // Children may have been destroyed since they were registered.
+                if (_childControllers[i] != null)
+                {
+                    _childControllers[i].Activate(activate);
+                }
+            }
+        }
 
         protected virtual void ActivateActions(bool activate)
         {
